When the wormhole gate opens with animation, the closed gate sits at full size for 0.4 seconds and then vanishes in a single frame, which looks abrupt. It should shrink away smoothly over the same time, uncovering the open wormhole. If the gate is given another state, or told to open again, partway through, that request should win, with the closed gate back at normal size and not hidden later by the earlier opening.

The animated opening today is really a delay. Set_WormHoleOpen turns on obj_WormHoleOff, starts Cor_OpenWormHole, and that coroutine waits 0.4 seconds before switching the closed gate off. Nothing moves in between, so the portal sound plays over a still picture and the gate then pops out of existence. The coroutine is also started without keeping a handle on it, so nothing can call it off once the gate is asked to show something else.

I want the closed gate to do the moving. Growing the open wormhole is the other obvious choice, but the comment beside the coroutine says it appears from behind the closed one, so most of that growth would be hidden and the pop would remain. Scaling obj_WormHoleOff down uncovers what is behind it and keeps the end state the same: the closed gate inactive after about 0.4 seconds. Adding up Time.deltaTime follows scaled game time just as WaitForSeconds does, so a slowed or paused time scale affects the opening as before; the finish lands on the first frame at or past the limit.

Take a closed gate whose local scale is 1 on every axis. At 0.1 and 0.3 seconds it is at scale 1 today; with the shrink it is at 0.75 and 0.25, and then it is switched off. For an interruption, suppose an animated opening is followed 0.2 seconds later by Set_WormHoleOpen(false, false, false). Today the waiting coroutine still fires at 0.4 seconds and hides the closed gate that the second call presumably wants on screen. With the handle kept, the second call stops the shrink at about half size, puts the scale back to 1, and nothing hides the gate afterwards. The episode panel makes both kinds of call, so the sequence is possible, though I still have to check whether they ever come that close together.

Since the shrink alters a transform, the scale has to be restored on every way out. I record the closed gate's own scale just before starting, because the scene may not use 1, and restore it both when the coroutine finishes and when a new call cuts it short. The stop has to come first in Set_WormHoleOpen, before the scale is recorded again; otherwise a second animated opening would take a half-shrunk gate as its normal size. That second opening now restarts the full 0.4 seconds. If the object is deactivated midway, Unity ends the coroutine and the gate stays partly shrunk until the next Set_WormHoleOpen, where today it would stay at full size; I accept that, as the next state call repairs it.

A test should pin down that after a completed opening obj_WormHoleOff is inactive with its starting scale, that closing midway leaves it active at that scale well past 0.4 seconds, and that two overlapping animated openings do not lose the scale. It is also worth checking in the scene that no Animator drives the scale of the closed gate, since it would compete with the shrink. The signature of Set_WormHoleOpen stays as it is, so callers need no change.

@@ -24,6 +24,16 @@
     /// </summary>
     bool                   b_ing;
 
+    /// <summary>
+    /// Seconds the closed wormhole takes to shrink away in an animated opening.
+    /// </summary>
+    const float            OPEN_TIME = 0.4f;
+    /// <summary>
+    /// The running opening animation, or null when there is none.
+    /// </summary>
+    IEnumerator            cor_Open;
+    Vector3                v_ClosedScale;
+
     public void Set_Position ( int _index )
     {
         transform.localPosition = STAGEPOSITION.EpisodeLockPosition.GetLockPosition(_index);
@@ -31,6 +41,9 @@
 
     public void Set_WormHoleOpen ( bool _open, bool _animate, bool _end = false )
     {
+        // A new state replaces an opening that is still running.
+        Stop_OpenAnimation ();
+
         obj_Cloud.SetActive ( false );
         obj_WormHoleEnd.SetActive ( false );
 
@@ -42,10 +55,12 @@
             {
                 Singleton<SoundManager>.instance.PlaySound ( "main_portal" , false , 0f, true );
 
-                // In the animated case both objects are shown, and the coroutine hides the closed
-                // one after 0.4 seconds, so the open wormhole appears from behind it.
+                // In the animated case both objects are shown, and the coroutine shrinks the closed
+                // one away over OPEN_TIME seconds, so the open wormhole is uncovered behind it.
                 obj_WormHoleOff.SetActive ( true );
-                StartCoroutine ( Cor_OpenWormHole () );
+                v_ClosedScale = obj_WormHoleOff.transform.localScale;
+                cor_Open = Cor_OpenWormHole ();
+                StartCoroutine ( cor_Open );
             }
             else
             {
@@ -71,9 +86,29 @@
 
     IEnumerator Cor_OpenWormHole ()
     {
-        yield return new WaitForSeconds ( 0.4f );
+        float elapsed = 0f;
+        while ( elapsed < OPEN_TIME )
+        {
+            obj_WormHoleOff.transform.localScale = v_ClosedScale * ( 1f - elapsed / OPEN_TIME );
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         obj_WormHoleOff.SetActive ( false );
-        yield break;
+        obj_WormHoleOff.transform.localScale = v_ClosedScale;
+        cor_Open = null;
+    }
+
+    void Stop_OpenAnimation ()
+    {
+        if ( cor_Open == null )
+        {
+            return;
+        }
+
+        StopCoroutine ( cor_Open );
+        cor_Open = null;
+        obj_WormHoleOff.transform.localScale = v_ClosedScale;
     }
 
     public void CheckEpisoceUnlock()
